Moving focus with SelectNextControl always wraps around once the search gets to a form or a parentless control, so stepping forward from the last tab stop jumps back to the first. A caller that wants focus to stop at the end, and to learn that nothing further was found, cannot ask for that. Let callers choose this, with container given or not, while existing calls keep wrapping.

The decision sits in one expression. For each container the loop visits, wrap is true when the container is a Form or when its Parent is null, and that value goes straight into the framework's own SelectNextControl. Beyond the choice of container, nothing the caller passes has any influence on it: the existing signatures take only controls and a direction. So whenever the search gets as far as a form, running off the end means starting over, and the boolean result cannot tell a real step forward from a jump back to the beginning. Callers do use that result; one container control stores it in a variable called focusPassedOn.

Take a top-level form whose only tab stops are A, B and C, passed as containerCtrl with C as currentCtrl and forward true. Under the present lines wrap is true, because the container is a Form, so A gets the focus and the call succeeds. With wrapping refused, wrap becomes false for the same form, the framework finds nothing after C, and focus stays where it is. Starting from B instead, both settings select C, since wrapping never comes into play.

I add the choice as an allowWrap argument on new overloads rather than changing the existing signatures. An optional parameter would also compile for today's source, but it would change the compiled signature that other assemblies bind to, and the file already offers its variants as overloads. The existing three-argument form passes true, which leaves the wrap expression with exactly the value it has now. The shorter form that takes only the current control already delegates to that one, so it keeps its behaviour too. It gets a counterpart with the new argument, so that nobody has to pass a null container just to refuse wrapping. There is no overload clash: the second argument is a bool in one three-argument form and a Control in the other.

The alternative is to have the caller compare tab order before and after the call, but that repeats the search outside and only works once focus has already moved. Combining allowWrap with the existing condition is smaller, and it can only turn wrapping off, never on for a nested container. One consequence deserves a comment: a Form hosted inside another control wraps within itself today, whereas with wrapping refused it is treated like any other nested container, so the search carries on outward from it. That seems right, because the end that matters is the outermost one.

Tests should pin the last tab stop going forward and the first going backward, each with both settings, and check the result as well as the focused control. A hosted form with a tab stop after it in the outer form covers the outward move. I still have to check that the loop runs out and returns false once a top-level form yields nothing; it probably does, since such a form has no parent to continue in.

@@ -51,7 +51,33 @@
 			return SelectNextControl(null, currentCtrl, forward);
 		}
 
+		/// <summary>
+		/// Wraps around when the end of a Form or of a top-level control is reached.
+		/// </summary>
 		public static bool SelectNextControl(System.Windows.Forms.Control containerCtrl, System.Windows.Forms.Control currentCtrl, bool forward)
+		{
+			return SelectNextControl(containerCtrl, currentCtrl, forward, true);
+		}
+
+		/// <summary>
+		/// Lets the enclosing container be found from currentCtrl's parent and the caller decide
+		/// about wrapping around.
+		/// </summary>
+		public static bool SelectNextControl(System.Windows.Forms.Control currentCtrl, bool forward, bool allowWrap)
+		{
+			return SelectNextControl(null, currentCtrl, forward, allowWrap);
+		}
+
+		/// <summary>
+		/// Selects the next or previous tab stop, starting at currentCtrl.
+		/// </summary>
+		/// <param name="containerCtrl">Container to search first, or null to find it from currentCtrl.</param>
+		/// <param name="currentCtrl">Control the search starts from.</param>
+		/// <param name="forward">True to move forward in the tab order, false to move backward.</param>
+		/// <param name="allowWrap">False to stop at the end of the outermost container instead of
+		/// starting over. A Form hosted in another control is then left at its end as well.</param>
+		/// <returns>True if a control was selected; otherwise false.</returns>
+		public static bool SelectNextControl(System.Windows.Forms.Control containerCtrl, System.Windows.Forms.Control currentCtrl, bool forward, bool allowWrap)
 		{
 			if (containerCtrl == null)
 			{
@@ -66,9 +92,9 @@
 			}
 			while (containerCtrl != null)
 			{
-				// Wrapping around is allowed only at a Form or a top-level control; in nested
-				// containers, reaching the end instead moves the search outward.
-				bool wrap = containerCtrl is System.Windows.Forms.Form || containerCtrl.Parent == null;
+				// Wrapping around is done only at a Form or a top-level control, and only if the
+				// caller allows it; in all other cases, reaching the end moves the search outward.
+				bool wrap = allowWrap && (containerCtrl is System.Windows.Forms.Form || containerCtrl.Parent == null);
 				// Only tab stops are considered, and controls nested in child containers are
 				// included.
 				if (containerCtrl.SelectNextControl(currentCtrl, forward, true, true, wrap))
